When the grid prepares a row, it decides how many cells to rebind from the first row alone. If rows briefly differ in cell count, or the column definitions are out of step with the rows, some cells keep stale bindings and others are bound to columns that no longer exist. Each row should be rebound according to its own cells and the current definitions, and no cell should keep another row's data.

UpdateRowBindings exists to repair cell bindings by hand as a row is prepared, but the number of cells it repairs comes from GetColumnsCount, which looks only at Items[0]. The row being prepared, itemRow, is passed in and never asked how many cells it has. That works only while every row is the same length and matches the column definitions. It also yields 0 when the first item is not an IFixedTableDataGridRow, in which case a perfectly good row further down gets no repair at all.

Take a first row with 2 cells and a second row with 3, with three columns and three definitions. Today the count is 2 for both rows, so the cell at index 2 of the second row gets neither a DataContext nor a fresh binding. If its container is reused, it can go on showing what belonged to another row. Counting from the row itself gives 3 for the second row, and index 2 is repaired like the others.

Now the opposite mismatch: rows still hold 3 cells, three columns are still present, but OptionColumns is down to 2. Today the loop reaches index 2 and, if the cell holds one of the two editor types, calls CreateColumnBinding(2). That method probably looks up the definition at that index, so it would fail in the middle of row preparation. Taking the smaller of the row's cell count and the definition count gives 2, and index 2 is never handed to CreateColumnBinding. A missing OptionColumns counts as 0 for the same reason.

Simply lowering the loop bound to that smaller number is tempting, but it opens a new hole: a short row placed in a reused container would leave its trailing cells with the previous row's DataContext. So I let the loop run over Columns.Count, give every realized cell the current row as its context, and only then stop short of rebinding the cells that have nothing to bind to. Such a cell keeps its existing binding, now evaluated against the right row. Padding the rows to equal length would be another route, but the grid does not own that data, and the mismatch may be only a passing state while columns are being added or removed.

Since GetColumnsCount is private and its assumption is the fault, I replace it with a count that takes the row, and the comment about the first row goes with it. When all rows and definitions agree, the same cells are rebound as before. A test should pin down a longer second row being fully rebound, a first item of another type no longer suppressing the repair, fewer definitions than cells preparing without an exception, and a short row in a reused container having its own row as DataContext on every realized cell.

@@ -290,14 +290,20 @@
 
 		/// <summary>
 		/// Cells whose containers are not yet generated come back null and are skipped, so only
-		/// realized cells are rebound.
+		/// realized cells are touched. Each of them gets the row as its data context, but only those
+		/// backed by both a row cell and a column definition are rebound.
 		/// </summary>
 		private void UpdateRowBindings(DataGridRow gridRow, FixedTableDataGridRow itemRow) {
-			int count = GetColumnsCount();
-			for (int i = 0; i < count; ++i) {
+			int bindableCount = GetBindableColumnsCount(itemRow);
+			for (int i = 0; i < Columns.Count; ++i) {
 				var cell = GetCell(gridRow, i);
 				if (cell != null) {
+					// set this even for cells we can't rebind, so that a recycled container doesn't keep showing its former row
 					cell.DataContext = itemRow;
+					if (i >= bindableCount) {
+						// the row or the column definitions are out of step with the grid's columns, so there's nothing to bind to
+						continue;
+					}
 					FrameworkElement contentElement = GetCellGeneratedElement(cell);
 					if (contentElement is TemplatableTextFocusScope) {
 						DataGridTemplatableTextColumn.UpdateCellBinding(cell, CreateColumnBinding(i), contentElement);
@@ -385,17 +391,15 @@
 		}
 
 		/// <summary>
-		/// Assumes every row has as many cells as the first. Returns 0 when there are no items or
-		/// when the first item is not an IFixedTableDataGridRow.
-		/// </summary>
-		private int GetColumnsCount() {
-			if (Items.Count > 0) {
-				var ftItem = Items[0] as IFixedTableDataGridRow;
-				if (ftItem != null) {
-					return ftItem.Cells.Count;
-				}
-			}
-			return 0;
+		/// Rows can differ in length from each other and from the column definitions while columns
+		/// are being added or removed, so the count is taken per row and limited to the columns that
+		/// are still defined. Returns 0 when there are no column definitions.
+		/// </summary>
+		private int GetBindableColumnsCount(FixedTableDataGridRow itemRow) {
+			if (OptionColumns == null) {
+				return 0;
+			}
+			return Math.Min(itemRow.Cells.Count, OptionColumns.Count);
 		}
 
 		private static bool IsControlKeyDown(KeyboardDevice kbd) {
